RoomSessionOptions is a bag of settable values with no way to tell whether a given combination can actually start a session. A wss URL typed as https, a port of 70000, an MTU of 9000, an empty nickname or adapter name, or a subnet written as "10.88.0.0" are all accepted silently and only fail later, somewhere deep in startup. A subnet other than the built-in one is also risky, because other code hard-codes that prefix. The options should be able to report, in plain user-facing messages, everything wrong with them before a session starts. The built-in defaults must pass cleanly.

RoomSessionOptions holds the defaults for starting a room session, and every property has a public setter. The UI or a saved profile can overwrite any of them. The class itself checks nothing. ServerUrl is any string. ServerUdpPort and PreferredUdpPort are any int. Mtu is any int. Nickname, AdapterName and VirtualSubnet are any strings. The session code reads these values directly. It passes `_options.PreferredUdpPort` into the UDP transport, `_options.AdapterName` into the TUN device and `_options.Mtu` into `_tun.Open`. A bad value therefore surfaces as a socket exception, a failed adapter open or an odd connection error far from where the user typed it.

The VirtualSubnet doc comment points at a sharper problem. It says the value is only the first three octets, and that the firewall rules and the broadcast check write this same prefix as literals. So the property looks configurable, but it is only safe at its default. Any other prefix leaves the firewall and broadcast logic out of step with the adapter's address. Nothing tells the user this. Nothing rejects a malformed prefix such as "10.88.0.0" or "10.88", which would probably produce an unusable virtual address once a host octet is appended.

I want the options object to check itself. It should return one readable message per problem, and an empty result should mean the options can be used as they are. The object should only report and never correct values in place. Callers still own the values, and silently clamping an MTU or rewriting a URL would hide the mistake the user needs to see. Next to that I add a throwing variant that joins the messages. Startup code can call it in one line, and a settings dialog can call the list-returning form and show each message beside its field.

The rules come straight from what the properties are used for. ServerUrl must parse as an absolute URI with a ws or wss scheme, because it is the websocket endpoint. Uri.Scheme is always lower case, so comparing it with "ws" and "wss" is enough. ServerUdpHost must not be blank, and Uri.CheckHostName must not return Unknown. That accepts the default dotted IPv4 literal as well as a DNS name or an IPv6 literal, without a lookup. ServerUdpPort must be 1 to 65535, since 0 is not a reachable destination. PreferredUdpPort must be 0 to 65535. Binding to 0 probably lets the system pick a free port, so I do not reject it. Nickname, once trimmed, must be non-empty and at most a fixed maximum length. AdapterName must not be blank.

For Mtu I pick 576 to 1500 as the allowed range and expose both bounds as public constants, so the UI can use them for a spinner range. 576 is the minimum IPv4 datagram size every host must accept. The virtual adapter's MTU sits inside UDP on a physical link that is normally 1500, so anything above 1500 cannot be honest. The default of 1400 falls inside the range. I add a line to the Mtu doc comment stating the range.

For VirtualSubnet I split validation into two checks. The first is the format check. The value must split on '.' into exactly three parts, each of one to three characters, each parsed with NumberStyles.None under the invariant culture, and each at most 255. NumberStyles.None rejects signs, spaces and other decorations that int.TryParse would otherwise tolerate. That needs System.Globalization, which the file does not import yet, so the import is part of this work. The second check runs only when the format is fine. It reports that the prefix must currently equal the built-in one, because of the literals the doc comment mentions. I give the built-in prefix a public constant and make the property initializer use it, so the default and the check cannot drift apart. The value stays "10.88.0".

Here is a concrete case. With Mtu set to 9000 and VirtualSubnet set to "10.88.0.0", the present class simply stores both values. Later the adapter open is asked for an MTU it cannot support, and the subnet prefix gets another octet appended, probably producing a five-part address. Under the new rules the same object reports two messages: "MTU 必须在 576-1500 之间" and "虚拟子网必须是三段 0-255 的数字，例如 10.88.0". The second case is a freshly constructed RoomSessionOptions. The URL is an absolute wss URI, the UDP host is an IPv4 literal, the ports are 7801 and 45777, the MTU is 1400, the nickname "玩家" is two characters, the adapter name is non-blank and the subnet equals the constant. The result is an empty list, and the throwing variant does nothing.

I also weighed putting the limits on the setters, either throwing or clamping there. Throwing from a setter would break any code that fills the options field by field from user input and wants to show all problems at once. It would also change what assigning a property does today. Clamping hides errors. Keeping the properties as plain get/set and adding an explicit check leaves every existing assignment, such as `_options.Nickname` and `_options.EnableTun` reads in the session, behaving exactly as now. Nothing that constructs or reads the options changes behaviour unless it chooses to validate.

The messages are in Chinese, matching the user-facing strings already in this file, such as the "未检测" default summary. The throwing variant joins them with the full-width "；" so the exception text reads naturally in the same language. It throws InvalidOperationException rather than ArgumentException, because no argument is wrong. The object's own state is what fails.

The file's header comment says the types carry no logic apart from PlayersText and Candidate.Key. That stops being true, so I mend it to mention the checks RoomSessionOptions now runs on its own settings. The VirtualSubnet comment also gains a sentence saying the validation enforces the built-in prefix. The Nickname property gets a short doc comment naming the length limit.

Edge cases I want the checks to handle without throwing. A null ServerUrl: Uri.TryCreate returns false, so the scheme is never read. A null ServerUdpHost or AdapterName: string.IsNullOrWhiteSpace covers them. A null Nickname: I guard before calling Trim. A null or whitespace VirtualSubnet: the format helper returns false first. An empty segment like "10..0": the length check rejects it before parsing. "10.88.256": 256 parses, then fails the 255 bound. The subnet-mismatch message only appears when the format passes, so a garbled prefix does not produce two messages about the same field.

A test should pin several things. A default-constructed options object validates to an empty list. Each single bad field produces exactly one message, and the boundary values behave as the comparisons say: 576 and 1500 pass, 575 and 1501 fail, ServerUdpPort 0 fails, PreferredUdpPort 0 passes. An http or https URL is rejected, while "ws://host/path" is accepted. "10.88.0" passes, while "10.88.0.0", "10.88", "10.88.-1" and "10.89.0" each fail. The throwing variant throws only when the list is non-empty.

@@ -1,8 +1,10 @@
 /*
  * Plain data types shared by the room session, NAT analysis and the UI. They carry no logic apart
- * from the computed PlayersText and Candidate.Key, and all are immutable except
- * RoomSessionOptions, whose settable properties hold the defaults used to start a session.
+ * from the computed PlayersText and Candidate.Key and the checks RoomSessionOptions runs on its
+ * own settings, and all are immutable except RoomSessionOptions, whose settable properties hold
+ * the defaults used to start a session.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using LanLink.Core.Protocol;
 
@@ -110,14 +112,24 @@
 /// <summary>房间会话创建选项。</summary>
 public sealed class RoomSessionOptions
 {
+    /// <summary>MTU 下限（IPv4 主机必须接受的最小数据报）。</summary>
+    public const int MinMtu = 576;
+    /// <summary>MTU 上限（虚拟网卡承载在普通以太网链路之上）。</summary>
+    public const int MaxMtu = 1500;
+    /// <summary>昵称最大长度。</summary>
+    public const int MaxNicknameLength = 32;
+    /// <summary>内置的虚拟子网前缀，防火墙规则与广播判断按此写死。</summary>
+    public const string DefaultVirtualSubnet = "10.88.0";
+
     public string ServerUrl { get; set; } = "wss://lanlink-server.example/__lanlink/ws";
     public string ServerUdpHost { get; set; } = "203.0.113.7";
     public int ServerUdpPort { get; set; } = 7801;
     public int PreferredUdpPort { get; set; } = 45777;
     /// <summary>
-    /// MTU applied to the virtual adapter.
+    /// MTU applied to the virtual adapter. Validate accepts MinMtu to MaxMtu inclusive.
     /// </summary>
     public int Mtu { get; set; } = 1400;
+    /// <summary>去掉首尾空白后不能为空，且不超过 MaxNicknameLength 个字符。</summary>
     public string Nickname { get; set; } = "玩家";
     public bool ForceRelay { get; set; } = false;
     /// <summary>启用发现桥（UDP 多播/广播合成为虚拟 IP 单播）。</summary>
@@ -127,7 +139,69 @@
     public string AdapterName { get; set; } = "LanLink";
     /// <summary>
     /// Only the first three octets, e.g. 10.88.0; the firewall rules and the broadcast check write
-    /// this same prefix as literals.
-    /// </summary>
-    public string VirtualSubnet { get; set; } = "10.88.0";
-}
+    /// this same prefix as literals, so Validate also requires it to equal DefaultVirtualSubnet.
+    /// </summary>
+    public string VirtualSubnet { get; set; } = DefaultVirtualSubnet;
+
+    /// <summary>
+    /// Checks every setting before a session is started and returns one message per problem;
+    /// an empty list means the options can be used as they are. Nothing is corrected in place.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (!Uri.TryCreate(ServerUrl, UriKind.Absolute, out var url)
+            || (url.Scheme != "ws" && url.Scheme != "wss"))
+            problems.Add("服务器地址必须是 ws:// 或 wss:// 开头的完整地址");
+        if (string.IsNullOrWhiteSpace(ServerUdpHost)
+            || Uri.CheckHostName(ServerUdpHost) == UriHostNameType.Unknown)
+            problems.Add("服务器 UDP 主机无效");
+        if (ServerUdpPort < 1 || ServerUdpPort > 65535)
+            problems.Add("服务器 UDP 端口必须在 1-65535 之间");
+        if (PreferredUdpPort < 0 || PreferredUdpPort > 65535)
+            problems.Add("本地 UDP 端口必须在 0-65535 之间");
+        if (Mtu < MinMtu || Mtu > MaxMtu)
+            problems.Add($"MTU 必须在 {MinMtu}-{MaxMtu} 之间");
+
+        var nick = Nickname is null ? "" : Nickname.Trim();
+        if (nick.Length == 0)
+            problems.Add("昵称不能为空");
+        else if (nick.Length > MaxNicknameLength)
+            problems.Add($"昵称不能超过 {MaxNicknameLength} 个字符");
+
+        if (string.IsNullOrWhiteSpace(AdapterName))
+            problems.Add("虚拟网卡名称不能为空");
+
+        if (!IsValidSubnetPrefix(VirtualSubnet))
+            problems.Add("虚拟子网必须是三段 0-255 的数字，例如 " + DefaultVirtualSubnet);
+        else if (VirtualSubnet != DefaultVirtualSubnet)
+            problems.Add("虚拟子网目前只能是 " + DefaultVirtualSubnet + "（防火墙规则与广播判断按此前缀写死）");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException carrying every message from Validate when any setting is wrong.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join("；", problems));
+    }
+
+    private static bool IsValidSubnetPrefix(string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix)) return false;
+        var parts = prefix.Split('.');
+        if (parts.Length != 3) return false;
+        foreach (var part in parts)
+        {
+            if (part.Length == 0 || part.Length > 3) return false;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var octet)) return false;
+            if (octet > 255) return false;
+        }
+        return true;
+    }
+}
